The debug output window shows the reporting switch and log directory as they were when the window type was first initialized. If other code changes those settings afterwards, the window keeps showing the old values, even in a newly created window. Worse, choosing the value it already shows does nothing, so the real setting stays as it is. The window should show the settings in force when it opens and each time the user comes back to it. Showing them must never write them back; only a real change should. The properties' built-in defaults no longer need to carry the settings.

The two dependency properties get their defaults from DebugReporting.IsEnabled and DebugReporting.LogDirectory inside static field initializers. Those expressions run once per process, when the type is initialized, and the results are baked into the metadata. Nothing reads the settings again. The comment on EnabledProperty says as much: later direct changes do not show up. The window is therefore a mirror that works in one direction only, from the window to the settings.

The stale display is the visible half of the problem. The other half is that a dependency property raises its change callback only when the effective value really changes, and the callbacks are the only place here that writes to DebugReporting. Once the window and the settings disagree, asking for the value the window already holds produces no callback and so no write. The user believes the choice is applied, and it is not.

Take a log directory of c:\logs when the type is initialized, which other code later moves to d:\logs. Today the window shows c:\logs. If the user opens the picker and confirms c:\logs, the setter receives the value that is already in effect, OnLogDirChanged does not run, and reporting stays on d:\logs. With the new behaviour the window shows d:\logs when it opens or is activated, so confirming c:\logs is a genuine change and gets written.

The switch behaves the same way. Suppose IsEnabled is false at type initialization and is then set to true elsewhere. A new window today reports Enabled as false, so a user who wants reporting off sees nothing to do. They would have to set it to true and then back to false before false reaches the setting. After the change the window starts at true, and a single switch to false writes false.

The fix is to read the settings per window instead of per type. A small LoadSettings method assigns both properties from DebugReporting. The constructor calls it before InitializeComponent, so anything the markup binds to these properties starts from current values. An OnActivated override calls it again, which covers changes made while the user was elsewhere. A change notification from DebugReporting would be more immediate, but it would need something new in that class, and I want this to stay within the window. A timer would poll for no benefit, since the values matter mostly when the user is looking at the window or about to act on it. A setting changed while the window stays active remains stale until the next activation, and I accept that.

Loading must not count as a user choice. Assigning the properties raises the same callbacks, and those would write each value straight back. That would often be harmless, but the DebugReporting setters may do more than store a value, and merely opening a window should not trigger that. A per-instance _loadingSettings flag makes the callbacks skip the write during a load. It is cleared in a finally block, so a getter that throws cannot leave the window silently ignoring later choices.

With every instance loading its values on construction, the captured defaults serve no purpose, so they become plain false and null. Neither is ever written to the settings at start-up, because defaults raise no callback and the load itself is suppressed. One consequence is that clearing either property with ClearValue now falls back to false or null instead of the value from type initialization. I do not expect anything to do that, but it is worth a quick search. The comment on EnabledProperty describing the one-time capture becomes false and has to change, as does the description at the top of the file.

The activation refresh also fits with the directory picker. If the picker is modal, as it probably is, closing it should reactivate the window, so a load may run before the chosen directory is assigned. That order is the right one: the load brings in the current setting, and the user's choice is then compared against it and wins. When nothing has changed, assigning equal values raises no callback, so returning to the window disturbs nothing.

A test should pin down four things on a UI thread. A window created after the settings change shows the new values. Changing a setting and then activating the window updates both properties. Neither construction nor activation calls the DebugReporting setters. Setting Enabled or LogDirectory to a different value afterwards still reaches DebugReporting, which also proves that the flag is cleared. It still has to be checked whether the DebugReporting getters return live values or a copy cached at start-up; in the latter case only changes made within the process will appear.

@@ -1,10 +1,11 @@
 /*
  * Lets the user switch debug reporting on or off and choose its log directory by mirroring two WPF
- * dependency properties onto the static settings of Util.DebugReporting. The defaults are read
- * from those settings when the type is first initialized, and each change callback writes the new
- * value back. The directory button passes the picker's result through the LogDirectory setter, so
- * the same callback applies it.
+ * dependency properties onto the static settings of Util.DebugReporting. Each window reads those
+ * settings when it is created and again whenever it is activated, and each change callback writes
+ * a value chosen by the user back. The directory button passes the picker's result through the
+ * LogDirectory setter, so the same callback applies it.
  */
+using System;
 using System.Windows;
 
 namespace BRANELOR.Cyrarex.DebugOutput
@@ -27,25 +28,53 @@
     }
 
     /// <summary>
-    /// The default is captured once, when the type is initialized, so later changes made directly
-    /// to DebugReporting do not show up here.
+    /// The default is only a placeholder. Every window replaces it with the current DebugReporting
+    /// setting in LoadSettings.
     /// </summary>
     public static readonly DependencyProperty EnabledProperty =
               DependencyProperty.Register(
                   "Enabled", typeof(bool),
                   typeof(MainWindow),
-                  new UIPropertyMetadata(BRANELOR.Cyrarex.Util.DebugReporting.IsEnabled, OnEnabledChanged));
+                  new UIPropertyMetadata(false, OnEnabledChanged));
 
     public static readonly DependencyProperty LogDirectoryProperty =
               DependencyProperty.Register(
                   "LogDirectory", typeof(string),
                   typeof(MainWindow),
-                  new UIPropertyMetadata(BRANELOR.Cyrarex.Util.DebugReporting.LogDirectory, OnLogDirChanged));
+                  new UIPropertyMetadata(null, OnLogDirChanged));
+
+    // True while LoadSettings assigns the properties, so that the callbacks do not write back.
+    private bool _loadingSettings;
 
     public MainWindow()
     {
       this.Title = string.Format("Cyrarex Run-Time Debug Output Control (v {0})", VersionClass.ShortVersion);
+      this.LoadSettings();
       this.InitializeComponent();
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+      // The settings may have been changed elsewhere while the user was away from this window.
+      this.LoadSettings();
+      base.OnActivated(e);
+    }
+
+    /// <summary>
+    /// Shows the current DebugReporting settings in this window without writing them back.
+    /// </summary>
+    private void LoadSettings()
+    {
+      _loadingSettings = true;
+      try
+      {
+        this.Enabled = Util.DebugReporting.IsEnabled;
+        this.LogDirectory = Util.DebugReporting.LogDirectory;
+      }
+      finally
+      {
+        _loadingSettings = false;
+      }
     }
 
     private void CloseClick(object sender, RoutedEventArgs e)
@@ -67,12 +96,18 @@
 
     private static void OnEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
-      Util.DebugReporting.IsEnabled = (bool)e.NewValue;
+      if (!((MainWindow)o)._loadingSettings)
+      {
+        Util.DebugReporting.IsEnabled = (bool)e.NewValue;
+      }
     }
 
     private static void OnLogDirChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
-      Util.DebugReporting.LogDirectory = (string)e.NewValue;
+      if (!((MainWindow)o)._loadingSettings)
+      {
+        Util.DebugReporting.LogDirectory = (string)e.NewValue;
+      }
     }
   }
 }
